Updating an existing object from JSON fails with an index error when a dictionary in it is of a class derived from a generic dictionary, although reading such a class directly one level down works. Both reading and updating should accept any dictionary class, however deep its key and value types are declared, and untyped dictionaries with string keys, so server updates are not cut off halfway.

Fill asks the runtime type of the dictionary for its own generic arguments and uses the first as the key type. That is right for Dictionary<int, T> itself, but a class that merely derives from it is not generic, so GetGenericArguments returns an empty array and args[0] throws IndexOutOfRangeException. ReadValue has a partial answer: it looks at the base type when the type is not generic, and its comment names UnionBattle.RankList as the case it serves. So a RankList can be built from JSON, but a later Fill onto the same object fails at its first entry.

The ReadValue rule has limits of its own. It climbs exactly one level, so a class two steps away from Dictionary<K, V> again yields an empty array. A generic subclass such as Named<T> : Dictionary<int, T> reports only T, which is then mistaken for the key type, and there is no second argument at all. Copying that expression into Fill would cure the known case and leave both functions with the same blind spot. I prefer one private helper that both use, which finds the IDictionary<K, V> interface the type implements and returns its arguments. Interfaces are inherited, so the depth of the class no longer matters, and SortedDictionary and similar types are covered too.

Take a class deriving from Dictionary<int, int> that holds 3 → 10, and lay {"3": 20} onto it. Today the key conversion never starts, because args is empty. With the helper, args is int and int, "3" becomes the key 3 and the entry becomes 20. With {"3": null} the same lookup comes first, so today that fails as well; afterwards key 3 is removed, as the null branch intends. For a plain Dictionary<int, int> the interface gives the same two types as the class, so its result does not move.

A dictionary with no declared types, such as Hashtable, also has no arguments today and throws. For it the helper returns object twice: keys then stay the strings they are in the JSON, and values are read as object. In both functions the lookup runs only when the object is a dictionary, and in Fill I take it once before the loop, since it does not depend on the entry. A class implementing IDictionary<K, V> for two different pairs would get whichever comes first; I accept that, as nothing in the JSON could choose between them.

This matters because Fill writes straight into a live object: the union battle code lays a server message onto GameDataMng.UserInfo, and an exception midway leaves the earlier members updated and the later ones stale. Tests should pin down Fill on a directly derived class with a changed, a new and a null entry, ReadValue and Fill on a two-level and a generic subclass, a Hashtable, and an ordinary Dictionary<int, T> as the control.

@@ -50,8 +50,7 @@
 
 		object obj = Activator.CreateInstance(type);
 		IDictionary dict = obj as IDictionary;
-		// A class deriving from Dictionary<K, V> (UnionBattle.RankList) takes its key and value types from its base.
-		Type[] args = (type.IsGenericType || type.BaseType == null ? type : type.BaseType).GetGenericArguments();
+		Type[] args = dict != null ? DictionaryTypes(type) : null;
 		foreach (DictionaryEntry entry in (IDictionary)data)
 		{
 			string name = (string)entry.Key;
@@ -80,12 +79,12 @@
 	{
 		Type type = obj.GetType();
 		IDictionary dict = obj as IDictionary;
+		Type[] args = dict != null ? DictionaryTypes(type) : null;
 		foreach (DictionaryEntry entry in (IDictionary)data)
 		{
 			JsonData value = (JsonData)entry.Value;
 			if (dict != null)
 			{
-				Type[] args = type.GetGenericArguments();
 				object key = ToScalar(args[0], (string)entry.Key);
 				if (value == null) dict.Remove(key);
 				else if (value.IsObject && dict.Contains(key) && dict[key] != null) Fill(dict[key], value);
@@ -109,6 +108,20 @@
 		}
 	}
 
+	// The key and value types of a dictionary type. They are taken from the IDictionary<K, V> it implements, so a
+	// class deriving from Dictionary<K, V> (UnionBattle.RankList) has them at any depth, generic itself or not.
+	// A dictionary that declares no types (Hashtable) keeps the JSON's string keys and reads its values as object.
+	private static Type[] DictionaryTypes(Type type)
+	{
+		foreach (Type implemented in type.GetInterfaces())
+		{
+			if (implemented.IsGenericType
+				&& implemented.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IDictionary<,>))
+				return implemented.GetGenericArguments();
+		}
+		return new Type[] { typeof(object), typeof(object) };
+	}
+
 	private static object ToScalar(Type type, object value)
 	{
 		if (type == typeof(object) || type.IsInstanceOfType(value))
